The alignment submenu looks up the active alignment only when it is attached to the visual tree. If it stays attached, for instance in a permanent toolbar, picking a different alignment leaves the old icon on the parent item, so it tells the user something untrue. The open submenu gives no sign of which alignment is active either.

The parent icon should follow the alignment after one is picked from the submenu, and be correct whenever the submenu opens. The active entry should stand out among its siblings; when none is active, none should.

The parent item promises that its icon reflects the active alignment, so the user can read the state without opening the submenu. The present code keeps that promise only at one moment. OnAttachedToVisualTree calls BuildItems and then UpdateParentIcon, and the file's own header comment says the icon is recomputed on attach and ties it to no other event. Between two attaches the icon is a snapshot.

How much that hurts depends on where the item lives. In a context menu the item is probably attached afresh each time the menu opens, so the snapshot is usually recent. In a toolbar that stays on screen, the item may attach once and never again. There the first alignment change made through the submenu already makes the icon wrong, and nothing corrects it afterwards.

Take a paragraph for which the first entry in the table is the checked one when the item attaches. UpdateParentIcon picks s_entries[0].IconKey and builds that icon. The user opens the submenu and clicks Justify. The child carries its Action, the paragraph becomes justified, and the parent still shows the first entry's icon, because no line here reacts to the click. With the new lines, the click queues UpdateActiveEntry, the loop finds the Justify entry checked, and the parent gets the icon for "EditorIcons.AlignJustify".

The second gap is inside the submenu. Each child is given an action, a header and an icon, and nothing in that initializer says whether it is the active one. The lookup that chooses the parent icon already knows the answer, but it keeps only the icon key and discards the position. If I keep the index instead, one lookup can drive both the icon and the emphasis, and the two can never disagree with each other.

I use three triggers: attach, the submenu opening, and a click on a child. Opening is caught in OnPropertyChanged, by checking IsSubMenuOpenProperty together with IsSubMenuOpen, so closing does no work. That trigger also covers alignment changes made elsewhere, such as through a shortcut or by moving the caret to another paragraph: the parent may lag while the submenu is closed, but it is right as soon as the submenu opens. Following every caret move would need a change notification from the editor host, and I don't want to assume one exists, so I leave that out.

The click needs care about order. EditorMenuItem dispatches the action somewhere in its own click handling, and I cannot rely on that happening before a Click handler attached from here. If I read the state directly in the handler, I might see the old alignment and faithfully redraw the wrong icon. So the handler posts UpdateActiveEntry to the UI thread at Background priority, which lets the click, and any ordinary work it queues, finish first. This assumes the action completes on the UI thread without a long delay, which is probably so for an alignment toggle. If it ever were not, the next opening would still put things right.

Deferring brings its own edge case. In a popup, clicking a child probably closes the menu, so the item may already be detached when the queued call runs. The host might then no longer be resolvable, and the lookup would fall back to the default icon for no good reason. I track attachment in a small flag, set after the children exist and cleared on detach, and UpdateActiveEntry returns at once when it is false. Nothing is lost, since the next attach looks everything up again. The same flag keeps the property handler from touching child slots that have not been filled yet.

For the emphasis I use a semibold font weight on the active child and ClearValue on the others. Clearing, rather than assigning a normal weight, hands the value back to the theme and to inheritance, so entries that are not active look exactly as the theme wants them. The alternative would be the menu item's own check mark support, but that depends on the Avalonia version and on how the theme lays out a check next to an icon, and these children already carry icons. Whether EditorMenuItem sets a weight of its own still has to be checked; I consider it unlikely.

The fallback has to keep its meaning. Today, with no host or no checked entry, the parent shows the first entry's icon. I start the index at -1 and use Math.Max(activeIndex, 0) for the icon, so that result is unchanged. The emphasis loop compares against the raw index, so with -1 no child is marked. With a null host, for example, the parent gets the first icon and every child is cleared, which avoids claiming that the first alignment is active when nothing is known. If several entries report checked, the first one still wins because of the break.

I keep the children in an array parallel to s_entries instead of indexing into Items. Items is public and other code could insert into it, which would shift positions; the array always lines up with the table. The header comment and the class summary both change too, since the first would otherwise describe attach as the only moment of refresh and the second would omit the emphasis.

A test should attach the item with a host, click the Justify child, let the dispatcher run its queued jobs, and check that the parent icon comes from the Justify template and that only that child is semibold. A second should change the alignment outside the menu and set IsSubMenuOpen to true. A third should attach without a host and expect the first entry's icon with no child emphasised, and a last one should detach right after a click and see the icon left alone.

@@ -1,13 +1,17 @@
 /*
  * Builds a submenu of alignment commands, one child per entry in the static table. It also sets
- * the parent's icon to the first entry whose toggle action reports checked for the editor host.
- * Both steps run on attach to the visual tree; the children are created once, while the icon is
- * recomputed on every attach.
+ * the parent's icon to the first entry whose toggle action reports checked for the editor host,
+ * and emphasises that entry's child. The children are created once, on the first attach to the
+ * visual tree; the active entry is looked up again on every attach, each time the submenu opens,
+ * and after a child is clicked.
  */
 using System;
 
 using Avalonia.Controls.Documents.Primitives.Actions;
 using Avalonia.Controls.Templates;
+using Avalonia.Interactivity;
+using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Avalonia.Controls.Documents.Primitives.Toolbar;
 
@@ -15,7 +19,8 @@
 /// A sub-menu item that exposes each paragraph alignment as a child menu item.
 /// Clicking a child dispatches the corresponding action; the parent's icon
 /// reflects the active alignment so the user can see the current state
-/// without opening the submenu.
+/// without opening the submenu. Inside the submenu the active child is
+/// emphasised.
 /// </summary>
 public class TextAlignmentMenuItem : EditorMenuItem
 {
@@ -31,19 +36,52 @@
         (EditorActions.AlignJustify, "Justify",     "EditorIcons.AlignJustify"),
     ];
 
+    // Parallel to s_entries; filled by BuildItems.
+    private readonly EditorMenuItem[] _entryItems = new EditorMenuItem[s_entries.Length];
+
     private bool _hasBuiltItems;
+    private bool _isAttached;
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
         BuildItems();
-        UpdateParentIcon();
+        _isAttached = true;
+        UpdateActiveEntry();
     }
 
-    private void UpdateParentIcon()
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
     {
+        _isAttached = false;
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == IsSubMenuOpenProperty && IsSubMenuOpen)
+        {
+            UpdateActiveEntry();
+        }
+    }
+
+    private void OnEntryClick(object? sender, RoutedEventArgs e)
+    {
+        // Deferred so that the child's action has run before its state is read.
+        Dispatcher.UIThread.Post(UpdateActiveEntry, DispatcherPriority.Background);
+    }
+
+    private void UpdateActiveEntry()
+    {
+        // A deferred call can arrive after the menu has closed; the next attach looks again.
+        if (!_isAttached)
+        {
+            return;
+        }
+
         var host = EditorHost;
-        var activeKey = s_entries[0].IconKey;
+        var activeIndex = -1;
 
         if (host is not null)
         {
@@ -51,13 +89,25 @@
             {
                 if ((s_entries[i].Action as IToggleAction)?.IsChecked(host) == true)
                 {
-                    activeKey = s_entries[i].IconKey;
+                    activeIndex = i;
                     break;
                 }
             }
         }
 
-        Icon = CreateIconControl(activeKey);
+        Icon = CreateIconControl(s_entries[Math.Max(activeIndex, 0)].IconKey);
+
+        for (var i = 0; i < _entryItems.Length; i++)
+        {
+            if (i == activeIndex)
+            {
+                _entryItems[i].FontWeight = FontWeight.SemiBold;
+            }
+            else
+            {
+                _entryItems[i].ClearValue(FontWeightProperty);
+            }
+        }
     }
 
     private void BuildItems()
@@ -75,12 +125,15 @@
         for (var i = 0; i < s_entries.Length; i++)
         {
             var (action, title, iconKey) = s_entries[i];
-            Items.Add(new EditorMenuItem
+            var item = new EditorMenuItem
             {
                 Action = action,
                 Header = title,
                 Icon = CreateIconControl(iconKey),
-            });
+            };
+            item.Click += OnEntryClick;
+            _entryItems[i] = item;
+            Items.Add(item);
         }
     }
 
